Several handlers on the awaken list screen are written out twice. The two awaken handlers repeat the same lookup, base devil assignment and confirm argument, and differ only in the last two values. The tutorial drama is launched from two nearly identical branches that differ only in whether the skip flag is forwarded. The item popup is also opened by the same call in two places. Anyone changing one copy has to remember the other. Each of these should be stated once, with the screen behaving exactly as it does today for players and for the scenes it opens.

I start with the two awaken handlers, because they carry the most repetition. OnClickAwaken and OnClickAwakenItem both call model_.FindDevil(uniq), store the result in model_.base_devil, build a Confirm.Argument from the devil, model_.isAwakenTutorial and model_.igt, and open "Awaken.Confirm". Only the last two constructor values differ: false and -1 in the first, true and model_.scrollNum in the second. The risk is ordinary drift. If the confirm scene ever needs another value, or the base devil has to be set differently, one handler can be updated and the other forgotten.

The tutorial launch has the same shape. Both branches call Game.Drama.ViewOnDrama.Create with the same model_.igt, key, tap callback and trailing arguments. The only difference is in the end callback: the no-item branch passes is_skip to OnTutorialEnd, while the other omits it and relies on the default of false. Yet OnTutorialEnd already tests model_.isNoItemTutorial itself before it uses is_skip, so the decision is made twice, and the outer one only costs a second copy of a long call.

The item popup is the smallest case. OnLongPressItem and OnClickItem both end in the same OnAddScene call for "ItemSimple" with an ItemSimple.Argument whose second value is false, and OnClickItem first copies its parameter into a local p that serves no purpose. I could have OnLongPressItem call OnClickItem directly, but a long press routed through a click handler reads badly, and any later click-only behaviour would leak into the long press. A small private method, OpenItemSimple, that both call keeps the two events separate.

For the confirm scene I add a private OpenConfirm that takes the uniq and a bool useItem. Passing the scroll count as a second parameter is the obvious alternative, but then a caller could combine false with a real count or true with -1, pairs that neither handler produces today. With a single flag, the helper selects model_.scrollNum when it is true and -1 otherwise, so only the two existing combinations can be expressed. It also spares me from restating the type of scrollNum in a signature, and the count is still read at the same point, after the devil has been looked up and stored.

As an example, take a uniq of 42 with scrollNum at 5. Today OnClickAwaken finds devil 42, sets it as base_devil and opens the confirm scene with false and -1, while OnClickAwakenItem does the same with true and 5. Afterwards OpenConfirm(42, false) yields false and -1, and OpenConfirm(42, true) yields true and 5. The devil, the two tutorial values and the scene name are the same in each case, and base_devil is still assigned before the scene is opened.

For the drama I keep one Create call and always forward is_skip. Suppose a player skips the drama in a tutorial where isNoItemTutorial is false. Today the callback drops the true it receives and OnTutorialEnd gets false; with the single call it gets true. In both cases it calls view_.OnDramaEnd(idx) and then goes no further, because the check on isNoItemTutorial fails. In the no-item tutorial the skipped value is true both before and after, and it reaches InGameTutorialEnd together with model_.igt.id exactly as now.

There is one theoretical difference. If isNoItemTutorial switched from false to true while the drama was open, today's code would report false and the new code would report the actual skip value. The flag probably stays fixed for the life of the screen, since it describes which tutorial is running, but it is worth checking where the model sets it. I could capture the flag before creating the drama to rule this out, though that would bring back the duplicate decision I am trying to remove.

Both callbacks must go on reading the tutorialIdx field when they fire instead of capturing idx. The existing comment calls this out, so I keep the lambdas on the field and keep that part of the comment. The sentences about both branches and about only the no-item tutorial forwarding is_skip would become false, so they are replaced by one saying that OnTutorialEnd decides whether the flag is reported.

Once every call passes is_skip, its default value on OnTutorialEnd has no user. I drop it, because an omitted argument there would silently report an unskipped drama. The method is private, so no other class can depend on the default. The comment inside it gains a short remark that is_skip is ignored in every other tutorial, which is now the one place where that rule lives. The summary above OnClickAwaken also needs adjusting, since storing base_devil moves into the helper.

A test should pin the arguments that reach the scenes. Both awaken paths should set base_devil and open "Awaken.Confirm" with their own flag and count, and a held item with id 7 and num 3 should still arrive at "ItemSimple" as a prize with those values and type 2, with false as the second argument. For the drama, ending with is_skip true should call InGameTutorialEnd with true in the no-item tutorial and not call it at all otherwise. The handlers are private, so such a test would probably have to go through the view callbacks.

@@ -208,11 +208,24 @@
         }
 
         /// <summary>
-        /// Both awaken handlers store the chosen devil as base_devil before opening the confirm
-        /// scene. This one sends false and -1 where OnClickAwakenItem sends true and the current
-        /// scrollNum.
+        /// Both awaken handlers open the confirm scene through OpenConfirm. This one sends false
+        /// and -1 where OnClickAwakenItem sends true and the current scrollNum.
         /// </summary>
         private void OnClickAwaken( long uniq)
+        {
+            OpenConfirm(uniq, false);
+        }
+
+        private void OnClickAwakenItem(long uniq)
+        {
+            OpenConfirm(uniq, true);
+        }
+
+        /// <summary>
+        /// Stores the chosen devil as base_devil, then opens the confirm scene. The scroll count
+        /// is only sent when useItem is true; otherwise it is -1.
+        /// </summary>
+        private void OpenConfirm(long uniq, bool useItem)
         {
             SCDevil devil = model_.FindDevil(uniq);
             model_.base_devil = devil;
@@ -221,23 +234,8 @@
                 devil,
                 model_.isAwakenTutorial,
                 model_.igt,
-                false,
-                -1);
-
-            scene_.OnAddScene("Awaken.Confirm", arg);
-        }
-
-        private void OnClickAwakenItem(long uniq)
-        {
-            SCDevil devil = model_.FindDevil(uniq);
-            model_.base_devil = devil;
-
-            Confirm.Argument arg = new Confirm.Argument(
-                devil,
-                model_.isAwakenTutorial,
-                model_.igt,
-                true,
-                model_.scrollNum);
+                useItem,
+                useItem ? model_.scrollNum : -1);
 
             scene_.OnAddScene("Awaken.Confirm", arg);
         }
@@ -261,7 +259,7 @@
             prize_.num = item.num;
             prize_.type = 2;
 
-            scene_.OnAddScene("ItemSimple", new ItemSimple.Argument(prize_, false));
+            OpenItemSimple(prize_);
         }
 
         private void OnClickSkill(SCSkill skill, bool is_awk)
@@ -272,9 +270,12 @@
 
         private void OnClickItem(SCPrize prize)
         {
-            SCPrize p = prize;
-
-            scene_.OnAddScene("ItemSimple", new ItemSimple.Argument(p, false));
+            OpenItemSimple(prize);
+        }
+
+        private void OpenItemSimple(SCPrize prize)
+        {
+            scene_.OnAddScene("ItemSimple", new ItemSimple.Argument(prize, false));
         }
 
         // チュートリアル用 ====================================================
@@ -289,41 +290,27 @@
                 view_.OnTutorialDramaStart(idx);
             }
 
-            // Both branches open the same drama, and the callbacks read the tutorialIdx field when
-            // they fire, not the idx passed here. Only the no-item tutorial forwards is_skip, so
-            // OnTutorialEnd can report it.
-            if (model_.isNoItemTutorial)
-            {
-                Game.Drama.ViewOnDrama.Create(model_.igt
-                        , key
-                        , (bool is_skip) =>
-                        {
-                            OnTutorialEnd(tutorialIdx, is_skip);
-                        }, (string _tag) => OnTutorialTap(tutorialIdx, _tag)
-                        , null, false, TALVORA.uGUI.Layer.Overlay, false);
-            }
-            else
-            {
-                Game.Drama.ViewOnDrama.Create(model_.igt
-                        , key
-                        , (bool is_skip) =>
-                        {
-                            OnTutorialEnd(tutorialIdx);
-                        }, (string _tag) => OnTutorialTap(tutorialIdx, _tag)
-                        , null, false, TALVORA.uGUI.Layer.Overlay, false);
-            }
+            // The callbacks read the tutorialIdx field when they fire, not the idx passed here.
+            // is_skip is always forwarded, and OnTutorialEnd decides whether it is reported.
+            Game.Drama.ViewOnDrama.Create(model_.igt
+                    , key
+                    , (bool is_skip) =>
+                    {
+                        OnTutorialEnd(tutorialIdx, is_skip);
+                    }, (string _tag) => OnTutorialTap(tutorialIdx, _tag)
+                    , null, false, TALVORA.uGUI.Layer.Overlay, false);
         }
 
         private void OnTutorialTap(int idx, string tag)
         {
             view_.InvokeDramaTap(idx, tag);
         }
-        private void OnTutorialEnd(int idx, bool is_skip = false)
+        private void OnTutorialEnd(int idx, bool is_skip)
         {
             view_.OnDramaEnd(idx);
 
             // Only the no-item tutorial reports its end through InGameTutorialEnd, with the
-            // tutorial id and the skip flag.
+            // tutorial id and the skip flag. In every other tutorial is_skip is ignored.
             if (model_.isNoItemTutorial)
             {
                 Game.Tutorial.TutorialDramaConnect.InGameTutorialEnd(model_.igt.id, is_skip);
